The show's Rating is read from the item's "rating" attribute with a conversion that is both too loose and too fragile. A value with a comma such as "7,5" is silently read as 75, since the invariant culture treats the comma as a thousands separator. Text like "NaN" or "Infinity" yields a non-finite rating, and any other non-numeric text throws out of a property getter, which can break the TV page. Rating should only accept plain decimal numbers and fall back to 0.0 for anything missing, malformed or non-finite.

Today the Rating getter starts from 0.0 and, when the item exists and `_item.Get("rating")` is not null or empty, calls the getter a second time and passes the result to `Convert.ToDouble` with `CultureInfo.InvariantCulture`. For a string, that conversion is a `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That choice of styles is the root of the problem. The attribute is a rating, a small decimal number, and not a count that may carry digit grouping.

The thousands flag makes the invariant culture accept the comma as a group separator, and .NET does not check where group separators sit. So "7,5", which is how a rating can look when it has been written with a comma decimal mark, parses as 75 and not as an error. A rating of 75 on a page that expects something near 0 to 10 is wrong without any sign of it. With the current lines, "7,5" gives 75.0. With the new lines it gives 0.0, the same fallback the getter already uses for a missing value.

The second gap is non-finite input. The invariant culture recognises "NaN" and "Infinity", so those strings become `double.NaN` and positive infinity. A NaN rating also compares false against every threshold, which makes any later star or bar rendering behave oddly. A very large exponent may give infinity or an overflow error, depending on the runtime. Anything that is not a number at all, such as "N/A", makes `Convert.ToDouble` throw `FormatException` straight out of a property getter. A getter used to fill page content is a bad place to throw, because the caller is just building `TVShowContent = new TVShow(_item)` and binding to it.

I could wrap the existing call in a try/catch. That would stop the exception, but it keeps the thousands-separator problem and the NaN/Infinity problem, and it uses exceptions for ordinary bad data. The right fix is `double.TryParse` with `NumberStyles.Float` alone. It still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, which covers every well-formed rating. Because the thousands flag is not set, the comma is now rejected. After a successful parse I check `double.IsNaN` and `double.IsInfinity` and fall back to 0.0 for those too. I put the parsing in a small private static helper, ParseRating, so the getter reads as "no item gives 0.0, otherwise parse the attribute". The helper also stops calling `_item.Get("rating")` twice. The public Rating property keeps its name and type, so the caller's use of the class is unchanged.

Some edge cases. A null or empty attribute still gives 0.0, as it does today. " 8.2 " with surrounding spaces still gives 8.2, since Float includes the whitespace flags. "8.2" gives 8.2 before and after the fix. A negative value such as "-1" still parses to -1.0. I am deliberately not clamping to a range here, because nothing in this class states the scale, and clamping would be a different change. The results that change for values that parsed before are a grouped number like "1,000", which used to give 1000.0 and now gives 0.0, and non-finite values such as "NaN" and "Infinity", which now give 0.0. For a rating that is the intended correction, not a regression.

The header comment currently only says Rating returns 0.0 when the item is null. With the new behaviour it also returns 0.0 for a missing, malformed or non-finite rating attribute, so I extend that sentence to match. The new helper gets its own summary comment explaining why group separators are refused. The text properties and Genre are untouched, so nothing else in the file needs to change.

A test should build a PlexItem with various "rating" values and check that "8.2" gives 8.2, " 8.2 " gives 8.2 and "1e0" gives 1.0. It should check that "7,5", "1,000", "N/A", "NaN", "Infinity" and the empty string all give 0.0 without throwing. It should also check that a TVShow built with a null item still reports 0.0.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of one PlexItem, with each property reading an item attribute by key. When the
- * item is null, the text properties return an empty string and Rating returns 0.0.
+ * item is null, the text properties return an empty string and Rating returns 0.0. Rating also
+ * returns 0.0 when the rating attribute is missing, malformed or not a finite number.
  */
 using System;
 using System.Globalization;
@@ -88,18 +89,39 @@
         {
             get
             {
-                double rating = 0.0;
-
-                if (_item != null)
+                if (_item == null)
                 {
-                    if (!string.IsNullOrEmpty(_item.Get("rating")))
-                    {
-                        rating = Convert.ToDouble(_item.Get("rating"), CultureInfo.InvariantCulture);
-                    }
+                    return 0.0;
                 }
 
-                return rating;
+                return ParseRating(_item.Get("rating"));
             }
+        }
+
+        /// <summary>
+        /// Reads a rating attribute as an invariant-culture decimal number. Group separators are
+        /// not accepted, so "7,5" is rejected instead of being read as 75. Missing, malformed or
+        /// non-finite values give 0.0.
+        /// </summary>
+        private static double ParseRating(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0.0;
+            }
+
+            double rating;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+            {
+                return 0.0;
+            }
+
+            if (double.IsNaN(rating) || double.IsInfinity(rating))
+            {
+                return 0.0;
+            }
+
+            return rating;
         }
     }
 
